The PvP button decides whether PvP is unlocked, and works out its price, only when it is initialised. If the player later meets the requirement, loses it, finishes the tutorial or upgrades the town hall, the button keeps its old locked sign, colour and price. A click also acts on the old answer, so an unlocked player can still be treated as locked. The button should follow the player's state within about a second while it is active, and a click should always act on the current requirement. Existing callers should not need to change anything.

The button takes a snapshot and never renews it. Init assigns _pvpAvailable from StateManager.Player.CurrentPvP.Requirement.Check(), draws the sign through RefreshPvpLockedSign, draws the price through SetPvPPrice and sets Inited. The comment above Init says this outright: the availability is read only there, and both the sign and the click keep using it until Init runs again. Nothing in that contract makes a second Init happen when the player progresses.

The consequence is easy to trace for the requirement. Suppose Check() returns false during Init and the player then does whatever satisfies it. _pvpAvailable is still false, the sign was set with SetActive(!_pvpAvailable), so it stays visible, and a click is still handled as a locked one. With a fresh reading at the click, _pvpAvailable becomes true before any branch is chosen, and the same click goes down the PvP path.

The tutorial is a second input to the same picture. The sign is forced off while TutorialDirector.IsEnabled is true, whatever the requirement says. When the tutorial ends and the requirement is not met, the sign should appear, but nobody redraws it. So comparing only the old and new value of _pvpAvailable is not enough. What matters is the combined answer, tutorial or available, and that is what I want to remember as the state last drawn.

The price has the same flaw. It is calculated from the largest numeric Level.Id among the town halls on builder map "0". With ids "1", "3" and "2" the calculator receives 3. If the second building is upgraded and its id becomes "4", the label still shows Number(3), because SetPvPPrice ran only once. After the change the next reading finds 4, sees that it differs from the remembered 3, and draws Number(4).

The cleanest cure would be an event raised by the player model when a building or a requirement changes. I have no evidence of such an event in the code I am touching, and I would rather not invent one from inside a view. Asking every owner to call Init again is worse: Init also builds a new FindFriendController and attaches handlers to it, which is far too much work for repainting a sign.

That leaves a light periodic reading in Update. One second is short enough that a player hardly notices the delay, and long enough that the cost stays small even when a dialog contains several of these buttons. I prefer Update with a timestamp to a coroutine because Update simply resumes when the object is activated again, whereas a coroutine would have to be restarted. The timestamp uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval, and a button that was inactive for longer than that reads at its first Update.

The reading must not redraw blindly. Drawing the price builds a SetAmountPriceView through FactoryManager just to learn the icon id, and doing that every second would be wasteful. So I keep the town hall level and the CurrentPvP object behind the last drawing, and redraw only when one of them differs. CurrentPvP is compared by reference. If that property happens to build a new object on each access, the price is merely redrawn every second, which is wasteful but still correct. If an existing object is altered in place, the change would be missed until the level moves, and I should check that the model probably does not do that.

SetPvPPrice is public, so it keeps drawing unconditionally when it is called; only the periodic path decides whether a call is worthwhile. To let that path know the level without drawing, the loop over the town halls moves into a method of its own, and the drawing of a visible price moves into another. The rules for the widgets stay as they are: with only the amount label present, the label is enabled and its text is left alone, and the branch that hides the price is untouched.

RefreshPvpLockedSign also stays public and becomes simpler. The two tests of the tutorial flag collapse into one answer, which gives the same results as before: the sign is hidden if the tutorial runs or PvP is available, and the button is blue in those same cases. I record the answer after the check for a missing sign, so a button without one still leaves that method early and Init touches nothing new for it.

The click needs its own reading rather than trusting the last tick. Up to a second may have passed, and a click need not come from a live button at all: the offline log item hooks OnButtonClick to its parent dialog's OnDestroyedDialog. So OnButtonClick refreshes the availability first. I put this before _buttonLock is set to true, because if the requirement check ever throws, the button must not be left locked with nothing to release it. The price is not refreshed there, since it plays no part in choosing a branch.

Update does nothing until Inited is true, so a button placed in a scene before its Init stays quiet. Init sets the next reading time just before it sets Inited, because it has just drawn everything itself. If Init is called with showPrice false, the periodic price check returns at once and the widgets remain hidden.

The subclass used on the PvP side calls base.Init and overrides OnFindMatchClicked, and both keep their signatures. It therefore gains the live behaviour without any work. If it declared its own Update, Unity would call that one instead and the periodic reading would be lost there, though the reading on click would still hold. That is probably not the case, but it deserves a quick look.

The comments have to follow the behaviour. The file header says the requirement is read once, and the summary on Init says it is read only there; both become false. The summary on RefreshPvpLockedSign should say that it draws the latest reading and does not take one itself, since an outside caller might otherwise expect it to.

A test should pin down the transitions. Starting with a requirement that fails, making it pass should hide the sign after the interval and let an immediate click reach the PvP handling even before it. Ending the tutorial with a failing requirement should show the sign. Raising the highest town hall from 3 to 4 should change the amount, while an unchanged player should cause no further factory builds. Finally, a button initialised with showPrice false should keep both price widgets disabled through any number of readings.

@@ -1,7 +1,9 @@
 /*
  * Drives a button that starts a PvP match or a friend visit through a FindFriendController built
- * in Init. Init wires the controller's failure events to release a click lock and reads once
- * whether the PvP requirement is met. It then refreshes the locked sign and the price display.
+ * in Init. Init wires the controller's failure events to release a click lock, reads whether the
+ * PvP requirement is met, and draws the locked sign and the price display. While the button is
+ * active, Update repeats these readings about once a second and redraws only what has changed, so
+ * the button follows the player's progress without another Init.
  * OnButtonClick chooses tutorial, PvP or locked-dialog handling and sets _buttonLock, so further
  * clicks are ignored until a failure event, a closed dialog or a branch that shows nothing clears
  * it. Subclasses override OnPvPButtonClick and OnFindMatchClicked to change what a click finally
@@ -35,6 +37,16 @@
         private bool _pvpAvailable;
         private bool _showPrice;
         /// <summary>
+        /// Seconds between two readings of the player's state in Update.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        private float _nextRefreshTime;
+        // The state behind the sign and the price as they were last drawn. Update compares the
+        // current state with these values to decide whether a redraw is needed.
+        private bool _shownUnlocked;
+        private object _shownPvP;
+        private int _shownTownHallLevel;
+        /// <summary>
         /// Set when a click is accepted. It is cleared by the controller's failure events, by
         /// closing a dialog the click opened, or by branches that show nothing.
         /// </summary>
@@ -67,8 +79,9 @@
 
 
         /// <summary>
-        /// Must run before clicks are handled. The PvP availability is read only here, so
-        /// RefreshPvpLockedSign and OnButtonClick keep using this value until Init runs again.
+        /// Must run before clicks are handled. It takes the first reading of the PvP availability
+        /// and draws the sign and the price from it. Later readings are taken by Update and by
+        /// OnButtonClick, so Init need not run again when the player progresses.
         /// </summary>
         public virtual void Init(stateManager.StateManager stateManager, string friendId = "", Hero hero = null, bool test = false, bool showPrice = true)
         {
@@ -91,6 +104,7 @@
             _pvpAvailable = StateManager.Player.CurrentPvP.Requirement.Check();
             RefreshPvpLockedSign();
             SetPvPPrice();
+            _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
             Inited = true;
         }
 
@@ -98,6 +112,7 @@
         /// During the tutorial the locked sign is hidden and the button stays blue whatever the
         /// requirement says. The button colour is only changed while the battle selection settings
         /// entry is active, and that path expects a UiButtonController on the same object.
+        /// The method draws the latest reading of the requirement and does not take a new one.
         /// </summary>
         public void RefreshPvpLockedSign()
         {
@@ -105,19 +120,13 @@
             {
                 return;
             }
-            if (_stateManager.TutorialDirector.IsEnabled)
-            {
-                PvpLockedSign.SetActive(false);
-            }
-            else
-            {
-                PvpLockedSign.SetActive(!_pvpAvailable);
-            }
+            _shownUnlocked = IsUnlocked();
+            PvpLockedSign.SetActive(!_shownUnlocked);
             if (StateManager.Views.CommonSettings["UiBattleSelection"].IsActive)
             {
                 var button = GetComponent<UiButtonController>();
 
-                if (_stateManager.TutorialDirector.IsEnabled || _pvpAvailable)
+                if (_shownUnlocked)
                 {
                     button.ChangeState(ButtonColor.Blue);
                 }
@@ -125,6 +134,59 @@
                 {
                     button.ChangeState(ButtonColor.Inactive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Real time is used, so a changed time scale does not affect the interval. A button that
+        /// was inactive for longer than the interval is brought up to date at its first Update.
+        /// </summary>
+        private void Update()
+        {
+            if (!Inited || Time.realtimeSinceStartup < _nextRefreshTime)
+            {
+                return;
+            }
+            _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshAvailability();
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// The tutorial counts as unlocked whatever the requirement says.
+        /// </summary>
+        private bool IsUnlocked()
+        {
+            return _stateManager.TutorialDirector.IsEnabled || _pvpAvailable;
+        }
+
+        /// <summary>
+        /// Reads the requirement again and redraws the sign only if the result differs from what
+        /// is drawn. The end of the tutorial can change the result as well.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            _pvpAvailable = StateManager.Player.CurrentPvP.Requirement.Check();
+            if (IsUnlocked() != _shownUnlocked)
+            {
+                RefreshPvpLockedSign();
+            }
+        }
+
+        /// <summary>
+        /// Redraws a visible price only if the PvP entry or the townhall level behind it has
+        /// changed, because drawing builds a price view each time.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            if (!_showPrice)
+            {
+                return;
+            }
+            if (!ReferenceEquals(_shownPvP, StateManager.Player.CurrentPvP) ||
+                _shownTownHallLevel != GetTownHallLevelMax())
+            {
+                SetPvPPrice();
             }
         }
 
@@ -156,40 +218,12 @@
         {
             if (_showPrice)
             {
-                var townHallLevelMax = 0;
-                var builderMap = StateManager.Player.BuilderMaps["0"];
-                var buildingTemplate = builderMap.Buildings["townhall"];
-                foreach (var levels in buildingTemplate.GetCollection())
-                {
-                    var building = (Building)levels.Value;
-                    var tName = int.Parse(building.Level.Id);
-                    if (tName > townHallLevelMax)
-                    {
-                        townHallLevelMax = tName;
-                    }
-                }
-                // The amount and icon are filled in only when both widgets exist. With only the
-                // amount label present, the label is enabled but its text is left unchanged.
+                ShowPrice();
+            }
+            else
+            {
                 if (PvpPriceAmount != null)
                 {
-                    PvpPriceAmount.enabled = true;
-
-                    if (PvpPriceIcon != null)
-                    {
-                        PvpPriceIcon.enabled = true;
-                        // The factory builds a price view only to look up its small icon id, which
-                        // ContentsView maps to a sprite name.
-                        var sprite = (SetAmountPriceView)FactoryManager.Instance.Build<stateManager.StateManager, assets.framework.models.prices.SetAmountPrice>(typeof(SetAmountPriceView), StateManager.Player.CurrentPvP.PriceGet.Price.Type, StateManager, StateManager.Player.CurrentPvP.PriceGet.Price);
-                        var amount = StateManager.Player.CurrentPvP.PriceGet.Calculator.Number(townHallLevelMax);
-                        PvpPriceAmount.text = amount.ToString();
-                        PvpPriceIcon.spriteName = StateManager.Views.ContentsView[sprite.IconSmall].Sprite;
-                    }
-                }
-            }
-            else
-            {
-                if (PvpPriceAmount != null)
-                {
                     PvpPriceAmount.enabled = false;
                 }
 
@@ -201,6 +235,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws the price and remembers what it was drawn from, so that RefreshPrice can tell
+        /// when it is out of date.
+        /// </summary>
+        private void ShowPrice()
+        {
+            var townHallLevelMax = GetTownHallLevelMax();
+            var pvp = StateManager.Player.CurrentPvP;
+            _shownTownHallLevel = townHallLevelMax;
+            _shownPvP = pvp;
+
+            // The amount and icon are filled in only when both widgets exist. With only the
+            // amount label present, the label is enabled but its text is left unchanged.
+            if (PvpPriceAmount == null)
+            {
+                return;
+            }
+            PvpPriceAmount.enabled = true;
+
+            if (PvpPriceIcon == null)
+            {
+                return;
+            }
+            PvpPriceIcon.enabled = true;
+            // The factory builds a price view only to look up its small icon id, which
+            // ContentsView maps to a sprite name.
+            var sprite = (SetAmountPriceView)FactoryManager.Instance.Build<stateManager.StateManager, assets.framework.models.prices.SetAmountPrice>(typeof(SetAmountPriceView), pvp.PriceGet.Price.Type, StateManager, pvp.PriceGet.Price);
+            var amount = pvp.PriceGet.Calculator.Number(townHallLevelMax);
+            PvpPriceAmount.text = amount.ToString();
+            PvpPriceIcon.spriteName = StateManager.Views.ContentsView[sprite.IconSmall].Sprite;
+        }
+
+        private int GetTownHallLevelMax()
+        {
+            var townHallLevelMax = 0;
+            var builderMap = StateManager.Player.BuilderMaps["0"];
+            var buildingTemplate = builderMap.Buildings["townhall"];
+            foreach (var levels in buildingTemplate.GetCollection())
+            {
+                var building = (Building)levels.Value;
+                var tName = int.Parse(building.Level.Id);
+                if (tName > townHallLevelMax)
+                {
+                    townHallLevelMax = tName;
+                }
+            }
+            return townHallLevelMax;
+        }
+
         public void OnButtonClick()
         {
 
@@ -208,6 +291,10 @@
             {
                 return;
             }
+
+            // The last reading may be up to RefreshInterval old, or older if Update has not run.
+            // It is renewed before the lock is set, so an exception here cannot leave it set.
+            RefreshAvailability();
 
             _buttonLock = true;
 
